Tooltips are always placed to the left or right of the object they describe. When the tooltip is too wide for the space on that side, the later clamp into view pushes it back over the object, so the tooltip covers the very button or model it explains. When the side has no room, the tooltip should go above or below the object instead, on the side facing the canvas centre, provided it fits there. The current side-only behaviour must stay available as a setting on the component for scenes that rely on it.

Today `tooltip` takes the target rect from `getRect(For)` and builds a window rect at the target's height. Horizontally it sits beside the target, on the side that faces the canvas centre, with `indent` as the gap. After that `fit` clamps the rect inside the margin. `fit` treats x and y as centres around the canvas origin, and it shifts a rect that crosses `width / 2 - indent` or `height / 2 - indent` back inside. That shift does not know about the target, so the clamp works against the side placement. A window wider than the free space next to the target gets moved back toward the centre and ends up over the target.

A worked case shows it. Take a canvas 800 wide, indent 10 (so maxx is 390), and a target at x 100 with width 40, spanning 80 to 120. With a 500-wide tooltip the side position is 100 - 20 - 10 - 250 = -180. Its left edge is -430, which is past -390. `fit` moves it to -390 + 250 = -140, so the tooltip spans -390 to 110 and covers most of the target. Buttons near the middle and wide descriptions make this common.

The fix I want is a fallback placement above or below, chosen the same way the horizontal side is chosen. A target whose centre has y > 0 gets the tooltip below it, otherwise above, with the same `indent` gap. Horizontally the tooltip is centred on the target, and `fit` may slide it sideways, which does no harm because the vertical gap already keeps it off the target. I do not want to drop the side placement altogether. It is the natural layout for the spell bar and for NPC descriptions, and it still wins whenever it fits.

There are two conditions. The fallback is considered only when the side rect crosses the horizontal margin, and it is taken only when the vertical rect stays inside the vertical margin. If both fail, keeping the side placement and letting `fit` clamp is no worse than today. I check only the relevant axis each time. A side rect that is too tall is shifted vertically by `fit` without ever overlapping the target, and the same holds for a vertical rect that is too wide. The test is a small helper, `fitsSpan(centre, size, limit)`, which returns true when both ends lie within -limit..limit. I write it with `<=` and `>=` so it agrees exactly with the strict `>` and `<` in `fit`: a rect that `fit` would leave alone counts as fitting.

Continuing the example, the canvas is 600 high (maxy 290), the target is at y 50 with height 30, and the tooltip is 100 high. The side rect fails the horizontal test. Because the target's y is positive, the vertical rect gets y = 50 - 15 - 10 - 50 = -25, spanning -75 to 25, which clears the target's bottom at 35 and fits within 290. Its x is 100 and it spans -150 to 350, inside 390, so `fit` leaves it unchanged. The tooltip now sits under the target with the indent gap, where before it covered it. A 200-wide tooltip for the same target gives side x = -30 with edges -130 and 70, which fits, so it stays exactly where it is placed now.

The option is a public bool, `tooltipVerticalFallback`, defaulting to true. It appears in the inspector of this serialized MonoBehaviour, so a scene can switch back to pure side placement. It sits next to `indent` because both concern placement margins. Callers like `TUI` and `TSpellTooltipShow` only call `tooltip(w, obj)`, and that signature does not change. The doc comment on `tooltip` now describes the fallback, and its existing worked example still holds.

Edge cases: a target exactly at x 0 or y 0 falls into the `else` branch on each axis, the same as the existing horizontal rule. A tooltip larger than the whole canvas fails both checks and keeps today's clamped side placement. `getRect` probably returns centre coordinates just like the rects `fit` works with, since the current side computation already relies on that.

A test should check four cases. A narrow tooltip keeps the side position (-30 in the example). A wide tooltip beside a target with y > 0 ends up below it, and with y < 0 above it. When the vertical placement also overflows, the result equals today's clamped side rect. With the flag off, every case gives today's result.

@@ -7,6 +7,11 @@
     /// becomes 10.
     /// </summary>
     private float indent = 0;
+    /// <summary>
+    /// When true, tooltip places a window above or below its target if the side placement would
+    /// cross the horizontal margin and the vertical one fits. When false, tooltips only go sideways.
+    /// </summary>
+    public bool tooltipVerticalFallback = true;
     /// <summary>
     /// Maps each owner key to its one open window; fAdd replaces an owner's previous window.
     /// </summary>
@@ -286,7 +291,8 @@
     /// <summary>
     /// Places w beside For at For's height, on whichever side faces the canvas centre, separated by
     /// indent, then clamps it into view. With For at x 100, width 40, indent 10 and window width
-    /// 200, x = 100 - 20 - 10 - 100 = -30.
+    /// 200, x = 100 - 20 - 10 - 100 = -30. If that side has no room and tooltipVerticalFallback is
+    /// set, w goes above or below For instead, again facing the centre, when it fits there.
     /// </summary>
     public virtual void tooltip(TUIWindow w, UnityEngine.GameObject For)
     {
@@ -296,6 +302,17 @@
             wpos.x = for_pos.x - for_pos.width / 2 - this.indent - w.width() / 2;
         else
             wpos.x = for_pos.x + for_pos.width / 2 + this.indent + w.width() / 2;
+        if (this.tooltipVerticalFallback && !this.fitsSpan(wpos.x, wpos.width, this.width / 2 - this.indent))
+        {
+            UnityEngine.Rect vpos = new UnityEngine.Rect(for_pos.x, 0, w.width(), w.height());
+            if (for_pos.y > 0)
+                vpos.y = for_pos.y - for_pos.height / 2 - this.indent - w.height() / 2;
+            else
+                vpos.y = for_pos.y + for_pos.height / 2 + this.indent + w.height() / 2;
+            // Keeps the side placement when neither fits, so fit clamps it as before.
+            if (this.fitsSpan(vpos.y, vpos.height, this.height / 2 - this.indent))
+                wpos = vpos;
+        }
         wpos = this.fit(wpos);
         this.StartCoroutine(this.open(w, wpos));
     }
@@ -323,6 +340,15 @@
             o.y = -maxy + o.height / 2;
 
         return o;
+    }
+
+    /// <summary>
+    /// Whether a span of the given size centred at centre stays within -limit..limit, matching the
+    /// bounds that fit clamps to.
+    /// </summary>
+    private bool fitsSpan(float centre, float size, float limit)
+    {
+        return (centre + size / 2 <= limit) && (centre - size / 2 >= -limit);
     }
 
     /// <summary>
